When changing a notification setting fails, the audit entry reads like "… could not enabled by …". The sentence is broken, and failures are where an administrator most needs a clear one. It should say the setting could not be enabled, updated and so on.

An entry can also name only one setting, so a save that touches several has to be recorded as several entries. Let one entry cover a group of settings, naming each once in a readable list. An empty group should be rejected. Single-setting calls must keep working, and their successful wording must stay the same.

The details sentence has two forms, picked by comparing the level with AuditLogLevel.Error. Both put the result of GetActionTextPastTense after a fixed phrase. After "were" that works, because the verb is a participle: Enable maps to "enabled", so the sentence says "were enabled by". After "could not" the same participle needs a "be" that isn't there. The header comment even describes the flaw as intended, with its "could not <verb>" wording that reuses the past-tense verb, so that comment has to change along with the text.

The second gap is in the signature. CreateLog takes a single NotificationSetting and the sentence asks for a single label, so a caller with three changed settings can only build three entries, each with its own TimeStamp from DateTime.UtcNow. Nothing in those entries says they belong to one action. The labels are plural phrases that already sit in front of "were", so joining several of them in that position leaves the rest of the sentence grammatical in both forms.

For the failure wording I considered a second mapping with base verbs, giving something like "could not enable". That would need a new mapping to keep in step with the existing one, and the sentence would have to be turned round so the user comes first. Adding "be" keeps the label in front, keeps the user at the end, and lets the one verb mapping serve both forms. For the grouping I prefer an overload that takes a sequence over changing the existing parameter, because callers that pass one setting then compile as they do now. The single-setting method wraps its argument in a one-element array and delegates, so there is only one place where an entry is filled in and the two ways in cannot drift apart.

Take BlockedFile with Enable at the Error level. Today the text is "Blocked file notifications could not enabled by" followed by the nice name; afterwards it is "Blocked file notifications could not be enabled by" and the same name. At any other level the single-setting text is "Blocked file notifications were enabled by" both before and after. Passing BlockedFile and UserRequest together at the Error level, which cannot be expressed today, gives "Blocked file notifications and User request notifications could not be enabled by" and the name. With three settings, the first two are separated by a comma and the last one follows "and".

The group brings a few edge cases. A setting passed twice should not be named twice, so I drop repeats before looking up labels; Distinct yields items in order of first appearance, so the list follows the caller's order. An empty group would leave a sentence with no subject, and an audit entry that names nothing is worse than none, so it throws ArgumentException. An unknown setting still reaches the throwing arm of GetNotificationType, and one bad value in a group stops the whole entry from being built. The sequence is enumerated only once per entry, since only one of the two sentence forms is evaluated, so a lazy query is safe to pass.

The rest of the program refers to this class by its type, in a typeof, and neither its name nor its base changes, so that reference is unaffected. The corrected failure text is the one difference existing callers will notice. Entries already saved probably keep the old phrase, and it still has to be checked whether anything searches or filters on "could not" followed directly by a verb.

Tests should pin the full sentence for one setting at the Error level and at a non-Error level, the second guarding the wording that must not move. Beyond that I want groups of two and three settings to fix the separators, a group with a repeated setting, an empty group expecting ArgumentException, and a group containing an undefined value expecting ArgumentOutOfRangeException. One more check worth having is that a one-element group and the single-setting call produce the same Details.

@@ -1,11 +1,13 @@
 /*
  * Builds Settings-category audit entries for changes a user made to notification settings, always
- * with LogType.Notifications. The details sentence joins a fixed label for the setting with a
- * past-tense verb for the action. A non-Error level gives "were <verb>" wording and Error gives
- * "could not <verb>" wording, reusing the same past-tense verb. An unknown value in either mapping
+ * with LogType.Notifications. The details sentence joins fixed labels for one or more settings with
+ * a past-tense verb for the action. A non-Error level gives "were <verb>" wording and Error gives
+ * "could not be <verb>" wording, reusing the same past-tense verb. An unknown value in either mapping
  * throws ArgumentOutOfRangeException while the entry is being built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace jalridex.mdcs.models
 {
@@ -21,6 +23,18 @@
             NotificationLogAction action,
             User user,
             AuditLogLevel logAuditLogLevel) =>
+            CreateLog(new[] { notificationSetting }, action, user, logAuditLogLevel);
+
+        /// <summary>
+        /// Builds one entry for several settings changed together. Example: BlockedFile and
+        /// UserRequest with Enable at the Error level give "Blocked file notifications and User
+        /// request notifications could not be enabled by &lt;nice name&gt;." user must be non-null.
+        /// </summary>
+        public static NotificationLog CreateLog(
+            IEnumerable<NotificationSetting> notificationSettings,
+            NotificationLogAction action,
+            User user,
+            AuditLogLevel logAuditLogLevel) =>
             new()
             {
                 UserId = user.Id,
@@ -29,8 +43,8 @@
                 Category = CategoryType.Settings,
                 LogType = LogType.Notifications,
                 Details = logAuditLogLevel != AuditLogLevel.Error
-                    ? $"{GetNotificationType(notificationSetting)} were {GetActionTextPastTense(action)} by {user.GetNiceName()}."
-                    : $"{GetNotificationType(notificationSetting)} could not {GetActionTextPastTense(action)} by {user.GetNiceName()}.",
+                    ? $"{GetNotificationTypes(notificationSettings)} were {GetActionTextPastTense(action)} by {user.GetNiceName()}."
+                    : $"{GetNotificationTypes(notificationSettings)} could not be {GetActionTextPastTense(action)} by {user.GetNiceName()}.",
                 TimeStamp = DateTime.UtcNow
             };
 
@@ -50,6 +64,22 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(action))
             };
 
+        /// <summary>
+        /// Joins the labels as "A", "A and B" or "A, B and C", in the order given and naming a
+        /// repeated setting once. An empty sequence throws, as the sentence would have no subject.
+        /// </summary>
+        private static string GetNotificationTypes(IEnumerable<NotificationSetting> notificationSettings)
+        {
+            var labels = notificationSettings.Distinct().Select(GetNotificationType).ToList();
+
+            return labels.Count switch
+            {
+                0 => throw new ArgumentException("At least one notification setting is required.", nameof(notificationSettings)),
+                1 => labels[0],
+                _ => string.Join(", ", labels.Take(labels.Count - 1)) + " and " + labels.Last()
+            };
+        }
+
         private static string GetActionTextPastTense(NotificationLogAction action) =>
             action switch
             {
